The platform memory figure is always 0. The leak report's "Platform(M)" line therefore says nothing, and the memory trace prints only the managed heap, which hides native growth. On Android, report the real memory use of the process in whole megabytes, and have the trace print that figure beside the GC one. Anywhere other than Android, the figure should stay 0 and the trace output should not change.

TraceMemory is a stub: it returns the constant 0 whatever the process is using. GetMemory hands that constant straight to its callers, and TraceMemoryInfo calls the stub and throws the result away. The leak report writes "Platform(M)" followed by GetMemory(), so that line reads 0 on every device. The only live number is the "gc use" line, which covers the managed heap alone. In a Unity game, textures, meshes and bundles mostly sit outside that heap, so a leak there leaves no trace in either place.

The platform can answer this itself. android.os.Debug fills a MemoryInfo object for the current process, and getTotalPss on it gives the proportional set size in kilobytes. I prefer this to adding a call on the plugin's own Java object, because that would need a matching method on the Java side, and TraceMemory is static, so it has no instance to go through. It also means the figure does not depend on Init having run. Debug has a shorter getPss call, but it arrived in a later API level than getMemoryInfo and getTotalPss, so the older pair is the safer choice for old devices.

The label in the report and the existing GC line both speak in M, so I divide the kilobytes by 1024 and let integer division floor the result, as the GC line does. With a total of 153600 KB, GetMemory gives 0 today and will give 150; with 153000 KB it will give 149. The return type stays int, so the report's concatenation compiles as before. Both Java wrappers sit in using blocks, since a trace may be taken many times and each wrapper holds a JNI reference.

Outside Android the Java classes do not exist, and GetMemory works there today, so it must not start throwing in the editor. A check on Application.platform returns 0 before any Java wrapper is created. TraceMemoryInfo prints its extra line only when the figure is above zero, so an editor trace stays at the optional info text and "gc use", and never shows a misleading "platform use: 0M". On a device with 153600 KB in use, the trace gains "platform use: 150M" after the GC line. That reading comes after the forced collection, because GetTotalMemory(true) has already run by then.

Two costs are worth knowing. Collecting MemoryInfo is slower than returning a constant, so GetMemory no longer suits a per-frame call; the leak report is probably written on demand, but that still has to be checked. The call also needs a thread attached to the Java VM, which Unity's main thread is. A test in the editor should pin GetMemory at 0 with no exception and no "platform use" line. On a device, a check should confirm a positive figure close to what the system's own memory tools show for the process.

@@ -107,10 +107,28 @@
     private void EnableLockScreen()
     {       
     }
+
+    /// <summary>
+    /// Total proportional set size of this process in whole megabytes, native memory included.
+    /// Returns 0 when not running on Android, where the Java classes do not exist.
+    /// </summary>
     private static int TraceMemory()
     {
-        return 0;
-    }
+        if (Application.platform != RuntimePlatform.Android)
+            return 0;
+
+        using (AndroidJavaClass debugClass = new AndroidJavaClass("android.os.Debug"))
+        {
+            using (AndroidJavaObject memoryInfo = new AndroidJavaObject("android.os.Debug$MemoryInfo"))
+            {
+                debugClass.CallStatic("getMemoryInfo", memoryInfo);
+
+                // getTotalPss answers in kilobytes.
+                return memoryInfo.Call<int>("getTotalPss") / 1024;
+            }
+        }
+    }
+
     public void LockScreen(bool bEnable)
     {
         if (bEnable)
@@ -127,10 +145,17 @@
         // Passing true makes the GC collect before it measures. The integer division floors to
         // whole megabytes, so 5,500,000 bytes prints "gc use: 5M".
         MonoBehaviour.print("gc use: " + System.GC.GetTotalMemory(true)/1024/1024 + "M");
-        TraceMemory();
-    }
-
-
+
+        // Zero means there is no platform figure to show.
+        int platformUse = TraceMemory();
+        if (platformUse > 0)
+            MonoBehaviour.print("platform use: " + platformUse + "M");
+    }
+
+    /// <summary>
+    /// Memory use of the whole process in megabytes, or 0 when not running on Android. Each call
+    /// queries the system, so do not call it every frame.
+    /// </summary>
     public int GetMemory()
     {
         return TraceMemory();
